The assets tab spells out how its list is filled from the view twice, once at construction and once when the view changes. Keep that rule in a single place so the first fill and later reloads cannot drift apart. Behaviour must stay the same.

The constructor creates the adapter and fills it with m_aAdapter.SetItems(m_aModelView.GetObjects()). ModelView_Changed holds the very same statement, followed by ViewAcct.RefreshTabPageContext(). Nothing ties the two together except a comment in the constructor saying that the handler is the only later path that reloads the items. If someone later changes which objects the tab lists, or their order, and touches only one of the statements, the tab opens with one list and switches to another at the first change of the view.

I give the fill step its own private method, _ReloadItems, and call it from both places. Calling ModelView_Changed directly from the constructor would also remove the repetition, but it would bring the context refresh along. The host creates this tab with new ViewAcctTabAssets(this) and assigns the result to aNewTab, so during construction it does not yet hold the new tab. A refresh at that moment would be an extra call that does not happen today. The shared method therefore covers only the adapter, and the refresh stays in the handler.

Order matters in both callers. In the constructor the call has to come after m_aAdapter is assigned, since the method uses that field. In the handler it has to come before the refresh, so that the page context is rebuilt against the current list. The constructor comment should also say that both paths share the same step, while still recording that only the handler reloads after the first fill.

Take a view that returns three objects at construction and four when it next raises Changed. Under the present lines SetItems receives the three, then the four, and the handler performs one refresh after the second call. Under the new lines the sequence is identical. A test should pin down exactly that: one SetItems and no refresh from the constructor, then one SetItems followed by one refresh for each change.

@@ -42,8 +42,17 @@
             m_aSendReceiveCommand.EnabledChanged += SendReceiveCommand_EnabledChanged;
 
             // The adapter is filled once here; after that, ModelView_Changed is the only path that
-            // reloads its items.
+            // reloads its items. Both go through _ReloadItems, which needs the adapter to exist.
             m_aAdapter = new ViewAcctAssetsListAdapter(m_aModelView, ViewAcctAssetsListAdapterFlags.IncludePortfolioAssets);
+            _ReloadItems();
+        }
+
+        /// <summary>
+        /// Puts the view's current objects into the adapter. The host is not refreshed here, because
+        /// the constructor calls this before the host holds the new tab.
+        /// </summary>
+        private void _ReloadItems()
+        {
             m_aAdapter.SetItems(m_aModelView.GetObjects());
         }
 
@@ -51,7 +60,7 @@
         {
             // The items are reloaded before the context refresh so the refreshed page reflects the
             // current list.
-            m_aAdapter.SetItems(m_aModelView.GetObjects());
+            _ReloadItems();
 
             ViewAcct.RefreshTabPageContext();
         }
